The tutorial's tap handling repeats itself. The check that a tap lands on the expected side is written twice in the frame update, once per side. ClickRight and ClickLeft each repeat the same flip, close-the-gate and hide-hand sequence, differing only in which way the player moves. Any later change to what accepting a tap means has to be made twice and can drift. I want one definition of each, with identical behaviour for taps and for the public click methods.

Once a tap passes the canClick gate and the bottom-fifth cut-off, Update runs two mirrored branches. The first compares the mouse x with Screen.width/2 using greater-than and also requires isRight. The second compares with less-than and requires !isRight. Both branches then call a click method followed by ChangeTutorialText. ClickRight and ClickLeft are also near copies. Each flips isRight, calls the matching PlayerController move, clears canClick and hides the hand. The only real variables are which side counts as correct and which move method runs. Today that knowledge is spread over four places.

I want to pull this into two private helpers. IsOnExpectedSide takes the tap's x and returns x > Screen.width / 2 when isRight is set, and x < Screen.width / 2 otherwise. AcceptSide takes a bool and does the shared sequence, choosing MoveRightInTutorial or MoveLeftInTutorial from that bool. Update then needs a single branch: if the tap is on the expected side, call AcceptSide(isRight) and then ChangeTutorialText. The argument is evaluated before AcceptSide flips isRight, so it names the side that was just tapped. ClickRight and ClickLeft stay public and become one-line wrappers passing true and false. Other code, such as a scene button, may call them by name. I considered folding ChangeTutorialText into the click methods too, but that would change what a direct call to ClickRight does. So the text step stays in Update only.

Order of effects matters for anything that watches these fields. Inside AcceptSide the order is the same as before: flip isRight, move the player, clear canClick, hide the hand. The comparisons keep the same strictness, so a tap exactly at the middle still matches neither side, and the existing comment in Update stays true. Screen.width / 2 is still integer division compared against a float x, as it is today. Nothing at the bottom-fifth test, the canClick check or the banner call changes.

Take a screen 800 pixels wide, so the middle is 400. Suppose isRight is true and a tap lands at x = 600. Today the first branch matches and calls ClickRight then ChangeTutorialText. With the helpers, IsOnExpectedSide(600) is true and AcceptSide(true) moves the player right, followed by the same text change. Now suppose isRight is false and the tap is at x = 600. Today the first branch fails on isRight and the second fails because 600 is not below 400, so nothing happens. With the helpers, x < 400 is false and nothing happens either. A tap at exactly 400 is rejected in both cases.

The tutorial tests already cover this path. They tap at 600 or 200 depending on isRight and check that the text advances to the next string and that the enemy dies. A useful extra check is a tap on the wrong side: the text should not advance and canClick should stay true.

@@ -36,14 +36,9 @@
             // 384 pixels). A tap exactly at the horizontal middle matches neither side.
             if(Input.mousePosition.y > Screen.height/5)
             {
-                if(Input.mousePosition.x > Screen.width/2 && isRight)
+                if(IsOnExpectedSide(Input.mousePosition.x))
                 {
-                    ClickRight();
-                    ChangeTutorialText();
-                }
-                else if (Input.mousePosition.x < Screen.width / 2 && !isRight)
-                {
-                    ClickLeft();
+                    AcceptSide(isRight);
                     ChangeTutorialText();
                 }
             }
@@ -59,18 +54,32 @@
 
     public void ClickRight()
     {
+        AcceptSide(true);
+    }
+
+    public void ClickLeft()
+    {
+        AcceptSide(false);
+    }
+
+    private void AcceptSide(bool right)
+    {
         isRight = !isRight;
-        PlayerController.Instance.MoveRightInTutorial();
+        if (right)
+        {
+            PlayerController.Instance.MoveRightInTutorial();
+        }
+        else
+        {
+            PlayerController.Instance.MoveLeftInTutorial();
+        }
         canClick = false;
         HideHand();
     }
 
-    public void ClickLeft()
+    private bool IsOnExpectedSide(float x)
     {
-        isRight = !isRight;
-        PlayerController.Instance.MoveLeftInTutorial();
-        canClick = false;
-        HideHand();
+        return isRight ? x > Screen.width / 2 : x < Screen.width / 2;
     }
 
     public void ShowFinishPanel()
